When the update marker yields no record, callers get a bare null and cannot tell why. A marker that was never written, one the system will not let us open, one that is damaged, and one with an outcome this build does not know all look alike. These mean different things to whoever decides how an update went. Reading should also be able to say which of these cases applies, or that the record is usable. Existing callers must keep compiling and get exactly the record or null they get today, and the marker's stored format must not change.

Read folds every unhappy case into one value. It returns null when File.Exists is false, when either version fails VersionCompare.IsValid, when the outcome is not one of the four known words, and when a JsonException, IOException, UnauthorizedAccessException or InvalidOperationException is caught. Its own summary already speaks of an absent, malformed or unrecognised record, so the distinction exists in the method, but it is lost on the way out.

That matters because the cases call for different conclusions. No marker may simply mean that no update has been applied. A marker that is there but locked may be readable a moment later. A damaged one never will be, and an unfamiliar outcome suggests that another build wrote it. I know that the update runner reads the marker for its verdict and that the update service reads it too; both receive only the record or null, so neither can make such a distinction even if it wants to.

I want the answer to come from the same read that produces the record. A separate method that inspects the file would open it a second time, and the marker could change between the two calls, leaving a state that contradicts the record. So I add an overload of Read with an out parameter of a small nested enum, ReadState, and the existing one-argument Read forwards to it and discards the state. Existing calls still bind to the same signature with the same return type. Putting the state on UpdateRecord would not work, because the interesting cases are precisely those with no record to carry it. Throwing would force handling onto callers that rely on null today.

The enum has five values: Absent, Unreadable, Malformed, Unrecognised and Recognised. Recognised is the only one that accompanies a record, so the state and the null check always agree. I nest the enum in UpdateMarker because it has no meaning apart from this read, and that also keeps a rather general name out of the namespace.

The outcome check needs some care. The pattern with the four words also rejects a null outcome, and the Text helper most likely yields null when the property is missing or not a string. That is damage, not an unknown word, so inside that branch I report Malformed for null and Unrecognised for anything else. The versions are checked first, as now, so a marker with both a bad version and a strange outcome is Malformed. An oddly shaped reason is still blanked and the record is still returned, so that case counts as Recognised.

The catch needs the same care. The file can vanish between File.Exists and File.ReadAllText, in which case a FileNotFoundException or DirectoryNotFoundException arrives. Both derive from IOException, so I test for them first and report Absent. Any other IOException, or an UnauthorizedAccessException, is Unreadable. What remains of the filter is JsonException and InvalidOperationException, the latter being what TryGetProperty raises on a root that is not an object, and both are Malformed. The filter itself keeps the same four types, so nothing new is swallowed and nothing new escapes. One limit remains: File.Exists also answers false when the folder itself may not be looked into, so that case reads as Absent, and the enum's comment says as much.

Take a marker cut off after {"previous":"1.4.0". Today JsonDocument.Parse throws, the catch swallows it and the caller gets null. Under the new lines the caller still gets null, and the state is Malformed. Now take a complete marker with versions 1.4.0 and 1.5.0, which I expect IsValid to accept, and the outcome "rolled_back". Today that is null as well, indistinguishable from the first. Afterwards it is null with Unrecognised. With "updated" in its place, both forms of the call return the record and the state is Recognised.

Tests should pin one marker per state: no file, a file held open without sharing, truncated text, a root that is an array, a version that does not parse, a missing outcome, an unknown outcome, and a good record. Each should also check that the one-argument Read gives null or a record just as the longer form does. A good record with a badly shaped reason deserves its own case, expecting Recognised and an empty reason.

I leave the present callers as they are. Whether the runner should retry on Unreadable, or the service should treat Unrecognised more gently, is a decision about update policy and can follow once the information is available. Only the in-memory answer grows: the property names Read looks for and the outcomes it accepts stay the same, so markers already on disk are judged as before.

@@ -13,6 +13,21 @@
 {
     /// <summary>A reason is kept only in the shape of a fixed token; anything else reads as empty.</summary>
     private static readonly Regex ReasonShape = new("^[a-z0-9_]{0,40}$", RegexOptions.CultureInvariant);
+
+    /// <summary>What a read of the marker found.</summary>
+    public enum ReadState
+    {
+        /// <summary>No marker is there, as far as the file system lets us see.</summary>
+        Absent,
+        /// <summary>A marker is there, but its text could not be read.</summary>
+        Unreadable,
+        /// <summary>Not a JSON object, or a version or the outcome is missing or out of shape.</summary>
+        Malformed,
+        /// <summary>Well formed, but with an outcome this build does not know.</summary>
+        Unrecognised,
+        /// <summary>A usable record; the only state that comes with one.</summary>
+        Recognised,
+    }
 
     /// <summary>The marker's file, in one installation's data folder.</summary>
     public static string PathOf(AppIdentity identity) => Path.Combine(UpdatesFolder(identity), "last-update.json");
@@ -52,25 +67,52 @@
     }
 
     /// <summary>The record, or <c>null</c> for an absent, malformed or unrecognised one.</summary>
-    public static UpdateRecord? Read(AppIdentity identity)
+    public static UpdateRecord? Read(AppIdentity identity) => Read(identity, out _);
+
+    /// <summary>The same record, with <paramref name="state"/> telling why there is none.</summary>
+    public static UpdateRecord? Read(AppIdentity identity, out ReadState state)
     {
         try
         {
             string path = PathOf(identity);
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                state = ReadState.Absent;
+                return null;
+            }
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
             var root = document.RootElement;
             var record = new UpdateRecord { Previous = Text(root, "previous"), Version = Text(root, "version"), Outcome = Text(root, "outcome"), Reason = Text(root, "reason") ?? "" };
             // Both versions must parse, or the whole record is rejected, so the version match in
             // the runner compares real versions.
-            if (!VersionCompare.IsValid(record.Previous) || !VersionCompare.IsValid(record.Version)) return null;
-            if (record.Outcome is not ("installing" or "updated" or "failed_start" or "failed_install")) return null;
+            if (!VersionCompare.IsValid(record.Previous) || !VersionCompare.IsValid(record.Version))
+            {
+                state = ReadState.Malformed;
+                return null;
+            }
+            if (record.Outcome is not ("installing" or "updated" or "failed_start" or "failed_install"))
+            {
+                // A missing outcome is damage; an unfamiliar one may come from another build.
+                state = record.Outcome is null ? ReadState.Malformed : ReadState.Unrecognised;
+                return null;
+            }
             // An oddly shaped reason is blanked rather than rejecting the record, so the outcome
             // still counts.
             if (!ReasonShape.IsMatch(record.Reason)) record.Reason = "";
+            state = ReadState.Recognised;
             return record;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException) { return null; }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            state = ex switch
+            {
+                // The file can vanish between the existence check and the read.
+                FileNotFoundException or DirectoryNotFoundException => ReadState.Absent,
+                IOException or UnauthorizedAccessException => ReadState.Unreadable,
+                _ => ReadState.Malformed,
+            };
+            return null;
+        }
     }
 
     /// <summary>Forgets the record.</summary>
